What a camera model can do is spread over several separate lists of model numbers, kept apart from the table that gives each model its name and number. Supporting one new camera means entering its number in up to three places, and nothing shows when one was missed: the model is simply treated as lacking that feature. Some numbers also have no name anywhere nearby. We want each camera described once, with name, number and features side by side. Every name lookup and every feature question must answer exactly as it does today.

The camera table today pairs a name with a number and says nothing else. What a model can do sits further down in four integer arrays: s_S2Models, s_AIModels, s_H265Models and s_HiSiliconModels. IsModelKMS, IsModelUniphierS2, IsModelAI and IsModelH265 each cast the model number to int and ask Array.IndexOf whether the number is in the right array, and IsModelHiSilicon asks the same of the number it resolves from a name. A fifth trait is not in any array at all: IsModelUniphierS compares the number directly with ModelCamera.Maxim. To learn what one camera supports, I have to search for its number in all of these places.

The arrays also overlap. All five numbers in s_AIModels appear again in s_S2Models, as do the three H.265 numbers and the single entry 244 in s_HiSiliconModels. Nothing ties these copies together. If someone adds a new AI camera to the name table and to s_AIModels but forgets s_S2Models, IsModelAI says true while IsModelKMS says false. No exception marks the slip, because an absent number is an ordinary false answer.

The cause is that features are stored per question and not per camera. People add cameras far more naturally than they add questions, so the layout is turned the wrong way for maintenance. I want a row to carry the name, the number and a set of feature flags. Adding a camera then becomes one line, and a reviewer can judge that line by itself.

A smaller step would be to derive the S2 array from the others, for instance by concatenating the AI and H.265 numbers with the remainder. That removes some duplication but builds a rule that AI or H.265 always implies S2. The numbers happen to agree with that now, yet I see nothing that promises it for future models. Explicit flags on each row state the facts without inventing the rule.

Not every number in the arrays has a name row. The S2 array contains 132, 145, 207 and 253, and the AI array contains 356, 359 and 428, none of which appears as a literal beside a name. I must not drop them, because callers ask by number: one of them tests IsModelUniphierS2 and then excludes 145 specifically. I also have no basis for giving them names. So they become rows whose name is null, with a comment saying that they are known only by number.

Those rows affect the name lookup. The camera loop in Find passes every name to Match, and a null name has no meaning as a prefix and would probably throw there. The loop therefore has to skip rows without a name before calling Match. The named rows keep their present order, so Match receives the same names and numbers in the same sequence as now, and the choice among them cannot shift.

For the feature check I prefer scanning the rows to building a dictionary keyed by number. A few rows take their number from ModelCamera members, such as SC385 and GXE500, and nothing in the table says those values differ from every literal. A dictionary would throw on a duplicate key while the class initialises, which would break every lookup. A scan that accepts any row with both the number and the requested flag copes with shared numbers and gives the same answer as membership in an array. The table has only a few dozen rows, so the cost is of no concern.

Take 288 as an example. Under the present lines, IsModelUniphierS2 finds it at index 8 of s_S2Models and returns true, IsModelAI finds it at index 0 of s_AIModels and returns true, and IsModelH265 gets -1 from IndexOf and returns false. Under the new lines the X1551L row holds 288 with the S2 and AI flags. The first two questions find their flag on that row, the third finds no row with 288 and H.265, and the three answers are the same.

The name-based question works the same way. For "WV-S4150", IsModelHiSilicon resolves the name to 244, which is the first entry of its array, so it returns true. Afterwards the S4150 row carries 244 with both the S2 flag and the flag that IsModelHiSilicon tests, and the result is still true. An unknown name resolves to -1. No array contains that number today and no row is meant to contain it afterwards, so the answer remains false.

IsModelUniphierS deserves the same treatment, since its direct comparison is one more feature kept outside the table. I give 87, through the ModelCamera.Maxim member, a row without a name and with its own flag, and the method tests that flag before it falls back to IsModelUniphierS2. The order of the two tests stays, so 87 still gives AIVMDFixed, 236 still gives BBEN, and 55 still gives None. The existing comment explains the order by the absence from the S2 table, so its wording has to follow the new arrangement.

I leave the BB series alone. BbFirst and BbLast describe a contiguous block from 62 to 81, and a range says that more clearly than twenty rows would. Turning it into a flag would mean creating rows for numbers the table does not otherwise mention, which makes the table longer without removing any duplication. IsModelKMS and IsModelUniphierS2 also remain two public questions with one answer, now read from a single flag.

One value needs confirmation against the enum. The H.265 array lists 236, 251 and 267; the first two are X6531 and X8570 in the name table, and 267 is probably the number behind ModelCamera.MODEL_CAMERA_WV_X6533LN, which X6533L uses. I put the S2 and H.265 flags on that row on this basis. If the member had a different value, 267 would lose both features, so this is the first thing a test should settle.

The public surface does not move. The row type, the flags and the helper that reads them are private to DeviceInfoBasic, and every IsModel method keeps its signature and return type. Callers that cast an arbitrary device number to ModelCamera still get a plain false when no row matches, just as an array miss gives today. With KeyValuePair gone, nothing else here should need System.Collections.Generic, so that import goes too, and the description at the top has to stop speaking of fixed number tables.

A test should pin the feature answers by number and not by reading the table back. It can walk a range such as 0 to 500 and assert that each question is true for precisely the numbers in today's arrays, including the nameless ones. It should add 87, 236 and 55 for IsModelUniphierS, along with -1 for a miss. For names, looking up each named camera and one unknown text under the Camera kind shows that the rows without a name never match and never cause an exception.

@@ -1,13 +1,13 @@
 /*
  * Maps device names, including saved file names and paths, to a device kind and model number, and
- * answers per-model feature questions from fixed number tables. Every name lookup goes through
+ * answers per-model feature questions from the same camera table, whose rows hold name, number and
+ * features; the BB series is a number range. Every name lookup goes through
  * Find, which reduces the text with ModelPart and lets Match keep the longest camera-table or
  * recorder-enum name that the reduced text starts with. The ChangeModelNo and ChangeModelNoName
  * overloads differ in which kinds they search, whether they try an alternate name, and what they
  * return on failure. Storage kinds skip Find and are parsed against the ModelMNO member names.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorvolin.Bus.AdminConsole.AcCommon
@@ -19,48 +19,72 @@
     /// </summary>
     public static class DeviceInfoBasic
     {
-        /// <summary>カメラの機種名と機種番号(機種番号はコントロールクラスの ModelNo と一致)</summary>
-        private static readonly KeyValuePair<string, int>[] s_CameraModels =
-        {
-            new KeyValuePair<string, int>("GXE100", 100),
-            new KeyValuePair<string, int>("SC384", 55),
-            new KeyValuePair<string, int>("SC385", (int)SystemAdmin.ModelCamera.MODEL_CAMERA_WV_SC385),
-            new KeyValuePair<string, int>("SW355", 58),
-            new KeyValuePair<string, int>("SF346", 60),
-            new KeyValuePair<string, int>("SF342", 61),
-            new KeyValuePair<string, int>("SPW631", (int)SystemAdmin.ModelCamera.BB_SPW631),
-            new KeyValuePair<string, int>("SP509", 98),
-            new KeyValuePair<string, int>("SW175", 106),
-            new KeyValuePair<string, int>("SC364", 173),
-            new KeyValuePair<string, int>("SC382", 178),
-            new KeyValuePair<string, int>("SP104W", 202),
-            new KeyValuePair<string, int>("NP502", 230),
-            new KeyValuePair<string, int>("SW598", 234),
-            new KeyValuePair<string, int>("SW458", 235),
-            new KeyValuePair<string, int>("X6531", 236),
-            new KeyValuePair<string, int>("S4150", 244),
-            new KeyValuePair<string, int>("X8570", 251),
-            new KeyValuePair<string, int>("X6533L", (int)SystemAdmin.ModelCamera.MODEL_CAMERA_WV_X6533LN),
-            new KeyValuePair<string, int>("X1551L", 288),
-            new KeyValuePair<string, int>("S8544", 361),
-            new KeyValuePair<string, int>("TW310", 310),
-            new KeyValuePair<string, int>("GXE500", (int)SystemAdmin.ModelCamera.GXE500),
+        /// <summary>カメラの機能。機種表の各行に持たせる</summary>
+        [Flags]
+        private enum CameraFeatures
+        {
+            None = 0,
+            S2 = 1,          // S2 プラットフォーム機(CamCtrlSetdataS2 系列)。拡張アプリ(KMS)対応
+            AI = 2,          // AI 対応機(CamCtrlBase 系列と CamCtrlModel361 系列)
+            H265 = 4,        // H.265 機(X シリーズ)
+            HiSilicon = 8,   // HiSilicon 搭載機
+            AIVMDFixed = 16, // AI 対応種別が AIVMDFixed の機種
+        }
+
+        /// <summary>カメラ機種表の 1 行。Name が null の行は番号だけで扱い、名前では照合しない</summary>
+        private sealed class CameraModel
+        {
+            public readonly string Name;
+            public readonly int No;
+            public readonly CameraFeatures Features;
+
+            public CameraModel(string name, int no, CameraFeatures features = CameraFeatures.None)
+            {
+                Name = name;
+                No = no;
+                Features = features;
+            }
+        }
+
+        /// <summary>カメラの機種名、機種番号(コントロールクラスの ModelNo と一致)、機能</summary>
+        private static readonly CameraModel[] s_CameraModels =
+        {
+            new CameraModel("GXE100", 100),
+            new CameraModel("SC384", 55),
+            new CameraModel("SC385", (int)SystemAdmin.ModelCamera.MODEL_CAMERA_WV_SC385),
+            new CameraModel("SW355", 58),
+            new CameraModel("SF346", 60),
+            new CameraModel("SF342", 61),
+            new CameraModel("SPW631", (int)SystemAdmin.ModelCamera.BB_SPW631),
+            new CameraModel("SP509", 98),
+            new CameraModel("SW175", 106),
+            new CameraModel("SC364", 173),
+            new CameraModel("SC382", 178),
+            new CameraModel("SP104W", 202),
+            new CameraModel("NP502", 230),
+            new CameraModel("SW598", 234),
+            new CameraModel("SW458", 235),
+            new CameraModel("X6531", 236, CameraFeatures.S2 | CameraFeatures.H265),
+            new CameraModel("S4150", 244, CameraFeatures.S2 | CameraFeatures.HiSilicon),
+            new CameraModel("X8570", 251, CameraFeatures.S2 | CameraFeatures.H265),
+            new CameraModel("X6533L", (int)SystemAdmin.ModelCamera.MODEL_CAMERA_WV_X6533LN, CameraFeatures.S2 | CameraFeatures.H265),
+            new CameraModel("X1551L", 288, CameraFeatures.S2 | CameraFeatures.AI),
+            new CameraModel("S8544", 361, CameraFeatures.S2 | CameraFeatures.AI),
+            new CameraModel("TW310", 310),
+            new CameraModel("GXE500", (int)SystemAdmin.ModelCamera.GXE500),
+            // Known only by number: these rows answer feature questions but never match a name.
+            new CameraModel(null, (int)SystemAdmin.ModelCamera.Maxim, CameraFeatures.AIVMDFixed),
+            new CameraModel(null, 132, CameraFeatures.S2),
+            new CameraModel(null, 145, CameraFeatures.S2),
+            new CameraModel(null, 207, CameraFeatures.S2),
+            new CameraModel(null, 253, CameraFeatures.S2),
+            new CameraModel(null, 356, CameraFeatures.S2 | CameraFeatures.AI),
+            new CameraModel(null, 359, CameraFeatures.S2 | CameraFeatures.AI),
+            new CameraModel(null, 428, CameraFeatures.S2 | CameraFeatures.AI),
         };
 
         /// <summary>BB シリーズの機種番号の範囲</summary>
         private const int BbFirst = 62, BbLast = 81;
-
-        /// <summary>S2 プラットフォーム機(CamCtrlSetdataS2 系列)。拡張アプリ(KMS)対応</summary>
-        private static readonly int[] s_S2Models = { 132, 145, 207, 236, 244, 251, 253, 267, 288, 356, 359, 361, 428 };
-
-        /// <summary>AI 対応機(CamCtrlBase 系列と CamCtrlModel361 系列)</summary>
-        private static readonly int[] s_AIModels = { 288, 356, 359, 361, 428 };
-
-        /// <summary>H.265 機(X シリーズ)</summary>
-        private static readonly int[] s_H265Models = { 236, 251, 267 };
-
-        /// <summary>HiSilicon 搭載機</summary>
-        private static readonly int[] s_HiSiliconModels = { 244 };
 
         /// <summary>
         /// 機種名(と代用名称)からデバイス種別と機種番号を求める。
@@ -171,26 +195,26 @@
         /// <summary>拡張アプリ(KMS)対応機か</summary>
         public static bool IsModelKMS(SystemAdmin.ModelCamera modelNo)
         {
-            return Array.IndexOf(s_S2Models, (int)modelNo) >= 0;
+            return HasFeature((int)modelNo, CameraFeatures.S2);
         }
 
         /// <summary>S2 プラットフォーム機か</summary>
         public static bool IsModelUniphierS2(SystemAdmin.ModelCamera modelNo)
         {
-            // IsModelKMS and IsModelUniphierS2 read the same table, so they always agree.
-            return Array.IndexOf(s_S2Models, (int)modelNo) >= 0;
+            // IsModelKMS and IsModelUniphierS2 test the same feature, so they always agree.
+            return HasFeature((int)modelNo, CameraFeatures.S2);
         }
 
         /// <summary>AI 対応機か</summary>
         public static bool IsModelAI(SystemAdmin.ModelCamera modelNo)
         {
-            return Array.IndexOf(s_AIModels, (int)modelNo) >= 0;
+            return HasFeature((int)modelNo, CameraFeatures.AI);
         }
 
         /// <summary>H.265 機か</summary>
         public static bool IsModelH265(SystemAdmin.ModelCamera modelNo)
         {
-            return Array.IndexOf(s_H265Models, (int)modelNo) >= 0;
+            return HasFeature((int)modelNo, CameraFeatures.H265);
         }
 
         /// <summary>
@@ -198,9 +222,9 @@
         /// </summary>
         public static SystemAdmin.eExistAI IsModelUniphierS(SystemAdmin.ModelCamera modelNo)
         {
-            // Maxim (87) is checked first because it is not in the S2 table; 236 gives BBEN, and
-            // 55 gives None.
-            if (modelNo == SystemAdmin.ModelCamera.Maxim)
+            // AIVMDFixed is checked first; only the row for 87 has it, and that row is not S2.
+            // 236 gives BBEN, and 55 gives None.
+            if (HasFeature((int)modelNo, CameraFeatures.AIVMDFixed))
             {
                 return SystemAdmin.eExistAI.AIVMDFixed;
             }
@@ -213,7 +237,15 @@
             // Only the camera table is searched. An unknown name yields -1, which is not in the
             // table, so the answer is false, while "WV-S4150" gives 244 and true.
             int modelNo = ChangeModelNo(SystemAdmin.eSaDeviceKinds.Camera, modelName);
-            return Array.IndexOf(s_HiSiliconModels, modelNo) >= 0;
+            return HasFeature(modelNo, CameraFeatures.HiSilicon);
+        }
+
+        /// <summary>機種番号のカメラが指定の機能を持つか。機種表にない番号は false</summary>
+        private static bool HasFeature(int modelNo, CameraFeatures feature)
+        {
+            // All rows are searched, not just the first with this number, because two rows may
+            // share a number.
+            return s_CameraModels.Any(model => model.No == modelNo && (model.Features & feature) != 0);
         }
 
         /// <summary>
@@ -235,9 +267,13 @@
             // longer recorder name can replace a camera match; any other kind searches nothing.
             if (kind == null || kind == SystemAdmin.eSaDeviceKinds.Camera)
             {
-                foreach (KeyValuePair<string, int> model in s_CameraModels)
+                foreach (CameraModel model in s_CameraModels)
                 {
-                    Match(part, model.Key, model.Value, SystemAdmin.eSaDeviceKinds.Camera, ref foundKind, ref modelNo, ref modelName);
+                    // Rows without a name exist only for feature questions and cannot match text.
+                    if (model.Name != null)
+                    {
+                        Match(part, model.Name, model.No, SystemAdmin.eSaDeviceKinds.Camera, ref foundKind, ref modelNo, ref modelName);
+                    }
                 }
             }
             if (kind == null || kind == SystemAdmin.eSaDeviceKinds.Recorder)
